The patient record carries the hospital stay status only as a code string, so any code that needs to know whether a patient is currently admitted must compare against the documented code itself. Let callers ask the record directly, without changing its stored or serialized data.

The summary on Zyzt00 gives four states: 1 waiting for admission, 2 admitted, 3 discharged, 4 settled. The property is a plain string, so the meaning of those codes exists only in that comment. A caller who wants to know whether the patient is in hospital has to write the literal "2" and handle an unset value. The class that documents the codes is the right place to answer that question once.

I add a parameterless method, IsInHospital, which reads Zyzt00 and returns true only for code 2. I considered a read-only boolean property, which would look more like the rest of the class, but the class is a serializable data carrier. A serializer or binder that walks public properties could then start producing an extra member. A method avoids that and adds no field, so the stored data keeps its shape. Turning Zyzt00 into an enum is not an option either, because callers probably assign and read it as text.

The summary marks the value as char, so a fixed-width column could hand it over with trailing blanks. I trim before comparing, and only inside the method, so Zyzt00 itself still returns what was assigned. With "2 " a direct comparison to "2" gives false today, while the method gives true. With "3" the method gives false, because a discharged patient is no longer in hospital; "1" and "4" also give false. A null status gives false rather than an exception, and so does any text outside the list, since nothing then says the patient is admitted.

The class header describes the type as a bag of fields behind simple properties, so I add a sentence saying that this one method derives its answer. A test should pin all four codes, null, an empty string and the padded "2 ", and should check that Zyzt00 still returns the padded text after the call. Existing callers notice nothing, and whether any of them should move to the method can be decided separately.

@@ -4,7 +4,8 @@
  * Text columns, including dates and times, are kept as strings. Numeric columns use nullable
  * types, so an unset value stays null rather than zero. Most property names match their field
  * names, while some use a descriptive name instead. PatientGender and Brxb00 read and write the
- * same field, so setting either changes both.
+ * same field, so setting either changes both. IsInHospital is the one member that derives its
+ * answer: it interprets the status code in Zyzt00 and stores nothing.
  */
 using System;
 
@@ -1119,6 +1120,23 @@
         }
 
         /// <summary>
+        /// 病人当前是否在院，仅当住院状态为2已入院时返回true
+        /// </summary>
+        public bool IsInHospital()
+        {
+            // A method rather than a property, so code that walks public properties to serialize
+            // or bind this class sees no extra member.
+            string status = this.Zyzt00;
+            if (status == null)
+            {
+                return false;
+            }
+
+            // The code may come from a fixed-width char column, so padding is ignored here.
+            return status.Trim() == "2";
+        }
+
+        /// <summary>
         /// 住院状态，1待入院，2已入院，3已出院，4已结算[char ]
         /// </summary>
         public string Zyzt00
